The pack list test checks only that scrolling to the end of the first twenty packs brings in the twenty-first. It never checks what happens after that. A list that keeps asking for pages once the server has run out, or that appends page two a second time, would pass. So would a list that stays stuck on its old contents or stops paging when the type is chosen again. The tooltip is also checked for the first pack only. I want the test to cover where paging ends, a fresh start when the type is re-chosen, and a tooltip that follows the pointer.

The pack list test posts twenty-one packs of type 6 and selects that type. It waits for twenty items and checks that they come newest first. It then hovers item 0 and checks that the preview is fitted to PWidth by PHeight and that the tooltip starts with packs[20].Name. Next it calls `main.pack1.Items[19].EnsureVisible()`, waits for the count to reach 21, and checks that item 20 is packs[0]. The test ends there, and the rest of the paging behaviour is never exercised.

The first gap is the end of the data. Page two holds only packs[0], and the oldest pack is then in view. If the list treated each "last item visible" moment as a reason to fetch, it would ask for page three. It might also re-request page two and append packs[0] a second time. The current test cannot see either case because it never scrolls again once the count is 21.

The second gap is starting over. Choosing a type resets the path to that type's name, and the first test asserts this for the nav. Nothing checks that the pack list also goes back to page one. A list that kept the twenty-one items would go unnoticed. So would a list that cleared them but still believed it was on page two, and so never fetched the twenty-first pack again.

The third gap is smaller. The tooltip is checked for item 0 only, so a tooltip that kept the first pack's text for every later hover would pass. The same hover call can be repeated over item 1, whose tooltip should start with packs[19].Name. The pointer is moved again right before the hover, because the existing comment warns that the display's own pointer may cross the window.

For scrolling I add a small helper that brings the last item into view. The scroll right after page two needs the last item, which is index 20, not 19. The restart scroll needs index 19 again. A helper that always takes `Items.Count - 1` says what matters, namely the end of the list, instead of hard-coding an index that changes with the count. With twenty items it does exactly what the present `Items[19].EnsureVisible()` does, so the existing step keeps its meaning.

To check that no more pages arrive, I cannot wait for a condition, because the expected outcome is that nothing happens. I pump for a fixed time instead, using Env.Pump(1000), as the retry test already does. After that I assert that the count is still 21 and that the full order is packs[20] down to packs[0]. The order check also catches a duplicated packs[0] that replaced some other item. I considered waiting for a count of 22 and expecting a timeout, but Env.Wait probably fails by throwing, so that would turn the expected case into an exception.

For the restart, I call `main.function.selectType(6)` again. The wait condition is `Items.Count == 20 && Items[0].Text == packs[20].Name`. The count test comes first, so with an empty list the index is never read. The wait needs both parts because a list that briefly holds other contents should not satisfy it. I then assert the twenty newest in order, just as after the first selection, and check that Nav is just "其他素材". The type list in the first test puts that name sixth, so it belongs to type 6. Finally I scroll to the end again and wait for packs[0] to come back at index 20. This shows that paging restarted from page one rather than being marked as exhausted.

Here is an example with values. The first scroll with twenty items brings in packs[0], and the count is 21. Under the current lines the test stops there. Under the new lines, a second scroll with the last index at 20 followed by a second of pumping must leave the count at 21 and the names as packs[20]..packs[0]. If the list wrongly appended page two again, the count would be 22 and the assertion would fail. After re-selection, a list that stays on the old contents would hold 21 items and never satisfy the wait for 20. A list that resets its items but not its page would show 20 items and never grow to 21 on the final scroll.

The rest of the test does not change. The designer-made Pack list after the `using` block still binds packs[0] and packs[1] in the given order. The method is renamed to say that paging stops at the last pack and starts over when the type is chosen again. Nothing refers to the name, since xUnit finds tests by attribute. The header comment's summary of what the tests check gets the same addition, and the existing comment about scrolling the last of the twenty still holds word for word.

One risk is timing. After re-selection, the list might already show its last item and fetch page two before the wait sees a count of 20. The first selection passes with the same sequence, and a rebound list should scroll to the top, so I expect the wait to catch the twenty-item state as it does now. No other test posts type 6, so the counts are exact.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's main window in-process against packs that each test posts through Env,
- * checking type selection, tag filtering, the paged pack list with previews, the pack and picture
- * views with their navigation, and music preview. Each test builds a Main with Open and waits on
+ * checking type selection, tag filtering, the paged pack list with previews and where its paging
+ * stops and starts over, the pack and picture views with their navigation, and music preview. Each
+ * test builds a Main with Open and waits on
  * conditions with Env.Wait, which dispatches AsyncTaskManager events and pumps messages until the
  * condition holds. Clicks, pointer moves, hovers and draws are replayed by calling the controls'
  * protected On* handlers through reflection. Every test shares the one server and task manager
@@ -68,6 +69,13 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        static void ScrollToEnd(ListView list)
+        {
+            // Brings the last item into view, which is what asks the pack list for its next page;
+            // with twenty items that is index 19, with twenty-one index 20.
+            list.Items[list.Items.Count - 1].EnsureVisible();
+        }
+
         /// <summary>
         /// Chooses the type, waits for the pack and clicks it.
         /// </summary>
@@ -143,7 +151,7 @@
         }
 
         [Fact]
-        public void Pack_list_shows_previews_and_fetches_the_next_page_when_its_end_comes_into_view()
+        public void Pack_list_shows_previews_and_fetches_the_next_page_when_its_end_comes_into_view_until_the_last_and_again_after_the_type_is_chosen()
         {
             // Twenty-one packs of a type no other test posts, one more than the twenty items the
             // first page holds.
@@ -176,10 +184,33 @@
                 Env.Call(main.pack1, "OnMouseHover", EventArgs.Empty);
                 // Only the start is checked: the tooltip must begin with the hovered pack's name.
                 Assert.StartsWith(packs[20].Name, main.pack1.toolTip1.GetToolTip(main.pack1));
+                // Hovering the second item gives its own name, so the tooltip follows the pointer
+                // rather than keeping the first item's text.
+                Point q = Centre(main.pack1, 1);
+                Env.Move(main.pack1, q.X, q.Y);
+                Env.Call(main.pack1, "OnMouseHover", EventArgs.Empty);
+                Assert.StartsWith(packs[19].Name, main.pack1.toolTip1.GetToolTip(main.pack1));
 
                 // Scrolling the last of the twenty into view must fetch page two, appending the
                 // oldest pack at index 20.
-                main.pack1.Items[19].EnsureVisible();
+                ScrollToEnd(main.pack1);
+                Env.Wait(() => main.pack1.Items.Count == 21);
+                Assert.Equal(packs[0].Name, main.pack1.Items[20].Text);
+
+                // Page two held only the oldest pack, so with it in view nothing more may come:
+                // neither a third page nor page two appended a second time.
+                ScrollToEnd(main.pack1);
+                Env.Pump(1000);
+                Assert.Equal(21, main.pack1.Items.Count);
+                Assert.Equal(packs.Select(x => x.Name).Reverse(), Names(main.pack1));
+
+                // Choosing the type again starts over at page one, and paging works again from
+                // there rather than being taken as already exhausted.
+                main.function.selectType(6);
+                Env.Wait(() => main.pack1.Items.Count == 20 && main.pack1.Items[0].Text == packs[20].Name);
+                Assert.Equal(packs.Skip(1).Reverse().Select(x => x.Name), Names(main.pack1));
+                Assert.Equal(new[] { "其他素材" }, Nav(main));
+                ScrollToEnd(main.pack1);
                 Env.Wait(() => main.pack1.Items.Count == 21);
                 Assert.Equal(packs[0].Name, main.pack1.Items[20].Text);
             }
